The certificate manager can export a certificate with its private key to a PFX file, but it cannot read one back. Installing a certificate deliberately keeps only the public part, so a certificate saved to PFX cannot be restored into a store with its key. Afterwards private-key checks report false and decryption cannot use it. There should be a way to load a PFX file, password included, into a chosen store so that the key survives and is still usable by decryption and re-export. Later lookups must then see the imported certificate rather than an older copy held in memory.

The manager has a one-way street for private keys. SaveToPfx writes a certificate out with certificate.Export(X509ContentType.Pfx, password), which carries the key, but the only way into a store is InstallCertificate. That method rebuilds the certificate from a PEM encoding of RawData before adding it, and its own comment says the added object carries no private key even if the argument had one. So a PFX produced here, or handed over by someone else, has no path back into a store with its key through this class.

That gap shows up in the members that care about keys. IsCertificateHasPrivateKey looks in the current user's personal store and returns certificate.HasPrivateKey, and DecryptData calls certificate.GetRSAPrivateKey().ExportParameters(true). A certificate put in place by InstallCertificate fails the first and makes the second throw. The wanted feature is an import that keeps the key, as the counterpart of SaveToPfx.

I am adding a public method, ImportPfx(fileName, password, storeName, storeLocation, exportable = true), next to InstallCertificate. It reads the file into an X509Certificate2Collection with Import(fileName, password, flags), picks a certificate, and adds it to the store the caller names. I considered reshaping InstallCertificate so it could keep the key when the argument has one. Its doc states outright that it strips the key, and callers probably rely on that, for example when they install a server certificate accepted from the prompt in ValidateCertificate. So a separate entry point that starts from a file is the cleaner option and leaves every current caller untouched.

The storage flags matter most. InstallCertificate uses MachineKeySet | PersistKeySet regardless of the target, which is harmless there because there is no key. For an import the key has to live somewhere the store's users can reach. So I use MachineKeySet when storeLocation is LocalMachine and UserKeySet otherwise, always together with PersistKeySet. Without PersistKeySet the key would disappear with the temporary object and the store entry would point at nothing.

Exportable is the option. DecryptData copies the key with ExportParameters(true), and SaveToPfx exports it again. Both need a key marked exportable, so the parameter defaults to true. Callers who want a key that can only be used in place can pass false, and then those two members will fail for that certificate, as they already do for any non-exportable key. The doc comment says this.

A PFX often holds more than one certificate: the leaf with its key plus intermediates. The collection makes the choice easy. I take the first certificate whose HasPrivateKey is true, and if none has a key I fall back to the first in the file, so a key-less PFX still behaves like a plain install from a file. Intermediates are not installed anywhere. Putting them in a personal store would be wrong, and choosing an intermediate store is a separate decision, so the doc says plainly that they are left out. An empty collection returns null rather than throwing, which matches how FindCertificate reports "nothing".

Input handling follows SaveToPfx. An empty or null fileName returns null the way SaveToPfx returns without doing anything, and an empty password becomes null so a file saved without a password reads back the same way. A missing file, a wrong password or a denied store is not swallowed. Those surface as exceptions, like InstallCertificate lets store errors propagate. A silent null for a wrong password would be indistinguishable from an empty file, and that would mislead the user.

The cache needs the most care. certificateCache keeps hits only, keyed by the exact (thumbprint, storeName, storeLocation) tuple the caller passed. Suppose an earlier FindCertificate cached a key-less object, for example one installed by InstallCertificate. After the import it would keep returning that stale object, and IsCertificateHasPrivateKey would still say false. DeleteCertificate removes the exact key it was given, but an import has no caller-supplied thumbprint, only certificate.Thumbprint, which is upper-case hex. FindCertificate's comment says a thumbprint in another letter case is a separate entry. So I walk the keys, cast them back to the value tuple, and remove every one whose thumbprint matches ignoring case and whose store name and location equal the target. I collect them with ToList first so the Hashtable is not modified while it is enumerated. System.Linq is already imported.

The add and the cache removal run inside lock (certificateCache), as DeleteCertificate does its removal, so a concurrent FindCertificate cannot put the old object back between the two steps. The cache entries are dropped only after Add succeeds. If the store throws, whatever was cached still reflects what the store holds, so it can stay. The store is opened ReadWrite and closed in finally, in the same using/try/finally shape the other store methods use.

Take an example. A certificate with thumbprint "AB12…" and an RSA key is saved with SaveToPfx(cert, "backup.pfx", "secret"). Today the only way back is InstallCertificate on a loaded copy, and IsCertificateHasPrivateKey("AB12…") then returns false. After the change, ImportPfx("backup.pfx", "secret", StoreName.My, StoreLocation.CurrentUser) returns a certificate whose HasPrivateKey is true. Any cached ("ab12…", My, CurrentUser) or ("AB12…", My, CurrentUser) entry is gone, so the next IsCertificateHasPrivateKey reopens the store. It should then find the key, on the assumption that the store replaces the existing entry and links the key, which is probably how the platform store behaves. DecryptData on the returned object works because the key was imported exportable.

A second example: ImportPfx("", "secret", …) returns null and touches neither the store nor the cache. A PFX holding only a root and an intermediate, with no key, adds the first of them to the target store and returns it with HasPrivateKey false.

The rest are comment fixes. The file header now mentions that a PFX can be read back with its key. The certificateCache summary names the import as something that drops entries. DecryptData's note about exportable keys points at the import's default. InstallCertificate's summary points to the import for callers who need the key. IsCertificateHasPrivateKey's summary says which path keeps a key. SaveToPfx's summary mentions the counterpart and the shared empty-password rule. No existing signature, result or exception changes.

A test should export a self-signed RSA certificate with a key through SaveToPfx with and without a password and import it into the current user's personal store. It should assert HasPrivateKey on the result and on a fresh FindCertificate after a FindCertificate primed the cache with a key-less copy under a lower-case thumbprint. It should assert that DecryptData round-trips data encrypted with the public key. It should also cover exportable set to false making DecryptData throw, an empty file name giving null, a wrong password raising a CryptographicException, and a multi-certificate PFX returning the certificate that holds the key. The test cleans up with DeleteCertificate.

@@ -6,7 +6,8 @@
  * store. ValidateCertificate accepts a certificate whose chain builds or which is already in the
  * current user's personal store; otherwise the authentication level decides, and under WarnMe the
  * user is prompted on the UI thread and a "Yes" installs the certificate into that store, so later
- * checks find it there.
+ * checks find it there. A PFX file, such as one written by SaveToPfx, can be read back into a
+ * store together with its private key, which InstallCertificate deliberately drops.
  */
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Keys are the thumbprint with its store name and location. Only hits are stored, so a miss
-        /// reopens the store on the next call.
+        /// reopens the store on the next call. DeleteCertificate and ImportPfx drop the entries for
+        /// the certificate they change, so a lookup after either one reads the store again.
         /// </summary>
         private static readonly Hashtable certificateCache = new Hashtable();
 
@@ -32,7 +34,8 @@
         /// Copies the certificate's RSA private key, including private parameters, into a new
         /// RSACryptoServiceProvider and decrypts with OAEP padding (the true argument). The
         /// certificate must have an RSA private key that can be exported, otherwise this throws;
-        /// nothing here catches it.
+        /// nothing here catches it. A certificate read in by ImportPfx with exportable left true
+        /// meets this.
         /// </summary>
         public static byte[] DecryptData(byte[] data, X509Certificate2 certificate)
         {
@@ -121,7 +124,8 @@
         /// Opens the store read-write and adds a certificate rebuilt from a PEM encoding of
         /// RawData. RawData holds only the certificate, so the added and returned object carries no
         /// private key even if the argument had one. Store errors propagate to the caller, and the
-        /// cache is not updated, so the next FindCertificate for it opens the store.
+        /// cache is not updated, so the next FindCertificate for it opens the store. To keep the
+        /// private key, import the certificate from a PFX file with ImportPfx instead.
         /// </summary>
         public static X509Certificate2 InstallCertificate(X509Certificate2 certificate, StoreName storeName, StoreLocation storeLocation)
         {
@@ -143,7 +147,71 @@
         }
 
         /// <summary>
-        /// Looks only in the current user's personal store.
+        /// Reads every certificate in the PFX file and adds one of them to the store: the first that
+        /// carries a private key, or the first in the file if none does. The key is persisted in the
+        /// machine key set for LocalMachine and in the user key set otherwise, and is marked
+        /// exportable unless exportable is false, because DecryptData and SaveToPfx need to export
+        /// it. An empty file name or a file without certificates returns null; an empty password is
+        /// treated as none, as in SaveToPfx. A wrong password, an unreadable file or a store error
+        /// propagates. Other certificates in the file, such as intermediates, are not installed.
+        /// Cached lookups of the thumbprint in the target store are dropped in any letter case, so
+        /// the next FindCertificate reads the store again.
+        /// </summary>
+        public static X509Certificate2 ImportPfx(string fileName, string password, StoreName storeName, StoreLocation storeLocation, bool exportable = true)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            if (string.IsNullOrEmpty(password))
+                password = null;
+
+            var flags = X509KeyStorageFlags.PersistKeySet;
+            flags |= storeLocation == StoreLocation.LocalMachine
+                ? X509KeyStorageFlags.MachineKeySet
+                : X509KeyStorageFlags.UserKeySet;
+
+            if (exportable)
+                flags |= X509KeyStorageFlags.Exportable;
+
+            var certificates = new X509Certificate2Collection();
+            certificates.Import(fileName, password, flags);
+
+            if (certificates.Count == 0)
+                return null;
+
+            var certificate = certificates.Cast<X509Certificate2>().FirstOrDefault(c => c.HasPrivateKey) ?? certificates[0];
+
+            lock (certificateCache)
+            {
+                using var certificateStore = new X509Store(storeName, storeLocation);
+                try
+                {
+                    certificateStore.Open(OpenFlags.ReadWrite);
+                    certificateStore.Add(certificate);
+
+                    // Any cached copy may lack the key that was just imported.
+                    var staleKeys = certificateCache.Keys
+                        .Cast<(string thumbprint, StoreName storeName, StoreLocation storeLocation)>()
+                        .Where(k => string.Equals(k.thumbprint, certificate.Thumbprint, StringComparison.OrdinalIgnoreCase)
+                                    && k.storeName == storeName
+                                    && k.storeLocation == storeLocation)
+                        .ToList();
+
+                    foreach (var staleKey in staleKeys)
+                        certificateCache.Remove(staleKey);
+                }
+                finally
+                {
+                    certificateStore.Close();
+                }
+            }
+
+            return certificate;
+        }
+
+        /// <summary>
+        /// Looks only in the current user's personal store. InstallCertificate brings no private key
+        /// there; a certificate imported by ImportPfx keeps the one from its file.
         /// </summary>
         public static bool IsCertificateHasPrivateKey(string thumbprint)
         {
@@ -195,6 +263,7 @@
         /// <summary>
         /// A null certificate or empty file name does nothing; an empty password is replaced by
         /// null so the PFX is exported without one. File.Create overwrites an existing file.
+        /// ImportPfx reads such a file back into a store, applying the same empty-password rule.
         /// </summary>
         public static void SaveToPfx(X509Certificate2 certificate, string fileName, string password)
         {
